A STRUCTURE whose BYTE-SIZE is zero or negative in the ODX database loads without any notice and is then used as if no size were declared. The author of the data cannot tell that the declared length has no effect. Such a value should appear among the database read errors, with the structure and the value named. The structure must stay usable, and one without BYTE-SIZE must stay unreported.

The constructor converts BYTE-SIZE with Convert.ToInt32 and falls back to "-1" when readXmlAtom finds nothing. The comment there says that encoding and decoding treat -1 as no declared size. Any other integer is stored just as readily, so a BYTE-SIZE of 0 or -5 passes without complaint. ODXEndOfPduField only uses the size when structure.ByteSize > 0, and the encode and decode paths probably draw the same line. A wrong declaration therefore has no effect, and nobody is told.

I want to report this through addDbReadError, which is where this class already puts problems found in the database. Throwing an ArgumentException would be the harsher choice, but it would probably cost the user the whole structure, although it works today without a size. I also leave the stored value alone, so ByteSize still returns 0 for a declared 0 and callers that test it see no difference. What I still have to check is that addDbReadError only records the text, and that no caller takes an entry as a reason to abort loading.

The value of byteSize alone cannot settle the question, because a missing element and an explicit -1 both end up as -1. I therefore look up the BYTE-SIZE child of XMLNode and report only if it exists. That lookup has to run before cleanUpAfterBuildUp, because the clean-up releases the node. The end of finishConstruction, just before that call, is a good place for it: the structure is registered with its parameters' data objects by then, so a structure that fails earlier in the method does not also get a remark about its size. Putting the check in the constructor would report even those structures that never get finished.

Take a structure with BYTE-SIZE 0. Under the present lines byteSize becomes 0, finishConstruction goes straight to the clean-up, and no entry about the size is made. Under the new lines byteSize is still 0, but the element is found and one entry names the structure and shows "BYTE-SIZE (0)". With an explicit -1 the stored value matches the fallback, yet the element exists, so the entry shows "(-1)". With BYTE-SIZE 5 the check returns at once, and with no BYTE-SIZE element it returns after the lookup, so neither case adds an entry. The entry shows the trimmed text of the element rather than the converted number, so the author sees what is in the data. Text that is not a number still fails in Convert.ToInt32 in the constructor, and I leave that as it is.

A test should load structures with sizes 5, 0, -1 and -5 and one without the element. It should expect exactly one size entry each for 0, -1 and -5, and none for the other two. It should also confirm that all five structures finish construction and that ByteSize keeps the converted value, with -1 for the missing element.

@@ -32,7 +32,8 @@
         internal ODXStructure(ODXDiagnosticLayer parentDiagLayer, XmlNode parentXmlNode) : base(parentDiagLayer, parentXmlNode, XMLELEMNAME)
 		{
 			// A missing BYTE-SIZE gives -1, which the encode and decode paths treat as no declared
-			// size.
+			// size. They treat a declared value of zero or less in the same way;
+			// finishConstruction reports such a value as a database read error.
 			byteSize = Convert.ToInt32(readXmlAtom(this.XMLNode, "BYTE-SIZE", "-1"));
             odxParams = new ODXGenericCollection<ODXParam>(this, "PARAMS"); 
         }
@@ -52,7 +53,30 @@
                 if (tmpParam.DDO != null)
                     tmpParam.DDO.addAsUser(this);
 
+            // Has to run before the clean-up, which releases the XML node.
+            reportUnusableByteSize();
+
             this.cleanUpAfterBuildUp();
+        }
+
+        /// <summary>
+        /// Adds a database read error if BYTE-SIZE is declared but is not a positive number. The
+        /// structure stays usable and behaves as if no size were declared.
+        /// </summary>
+        private void reportUnusableByteSize()
+        {
+            if (byteSize > 0)
+                return;
+
+            // byteSize is -1 both for a missing element and for a declared -1, so only the element
+            // itself tells whether a size was declared.
+            XmlNode byteSizeNode = this.XMLNode["BYTE-SIZE"];
+            if (byteSizeNode == null)
+                return;
+
+            this.addDbReadError("Structure " + this.ToIdString() +
+                " hat eine unbrauchbare BYTE-SIZE (" + byteSizeNode.InnerText.Trim() +
+                ") und wird wie eine Structure ohne BYTE-SIZE behandelt.");
         }
 
         private ODXParam createParam(XmlNode parentXmlNode)
